The methods that check, remove and add enemy saves by key are harder to read than they should be. Each repeats the same name comparison, then wraps the result in branches that only turn it into true or false, or guard a removal. Make them short and let them share one meaning of "the save under this key", with results and stored records unchanged for every caller.

Four methods each spell out their own search of allEnemiesSave.enemySaves. IsConcreteEnemySave and IsConcreteEnemyDead call Find, compare the result with null, return true inside a braced if and return false after it, so five lines express one comparison. RemoveConcreteEnemySave and AddConcreteEnemySave begin with an identical Find line. Nothing here gives a wrong answer; the trouble is that the rule for matching a key is written out six times across the class, and anyone changing it has to notice all six.

The class already has lookups with names: GetCocreteEnemySave, which the spawner code uses to fetch a record by its key, and GetConcreteSave, which is the dead-only counterpart. I want the yes/no questions to be asked of those, so that "is there a save" and "give me the save" cannot drift apart. Before relying on them I have to confirm that their conditions are the same as the ones written here: name only for the first, name plus enemyDead for the second. Switching the two checks to List.Exists would also drop the branches, but it would keep the repeated lambdas, so I prefer reusing the lookups.

For removal, the null guard can go because List.Remove simply returns false when the item is not in the list. A lookup that finds nothing yields null, and null cannot match a stored entry at that point: the predicate reads enemyName on each element it visits, so a null entry would already have thrown during a search that runs to the end. That reasoning is not obvious from a single call, so it deserves a short comment. I keep the removal to the one record found, not RemoveAll, which would behave differently if loaded data ever held duplicates. In AddConcreteEnemySave, returning straight after appending a new record lets the overwrite case stand without an else, and the comment about enemyPlaced keeping its old value remains true.

Take a list with one record, "Wolf_1", whose enemyDead is false. Today IsConcreteEnemySave("Wolf_1") gives true and IsConcreteEnemyDead("Wolf_1") gives false, and both stay so. Removing "Wolf_2" leaves the list at one record before and after. Adding "Wolf_1" with _isDead true finds the existing record, replaces enemyConcrete and sets enemyDead to true, leaving one record; adding "Wolf_2" appends a second. The signatures do not move, so callers need no change.

Tests should pin down the cases where the branches disappear: both checks for an absent key, a living record and a dead one; removal of a missing key leaving the list untouched; and a second add under the same key keeping a single record. That last test should also set enemyPlaced beforehand and assert that it survives, since the spawner sets that flag right after adding a living save and later reads it when deciding whether to instantiate.

@@ -80,20 +80,12 @@
     public bool IsConcreteEnemySave(string _name)
     {
         // True for any record under the key, whether dead or alive.
-        if(allEnemiesSave.enemySaves.Find(someSave => someSave.enemyName == _name) != null)
-        {
-            return true; 
-        }
-        return false; 
+        return GetCocreteEnemySave(_name) != null;
     }
 
     public bool IsConcreteEnemyDead(string _name)
     {
-        if(allEnemiesSave.enemySaves.Find(someSave => someSave.enemyName == _name && someSave.enemyDead) != null)
-        {
-            return true; 
-        }
-        return false;
+        return GetConcreteSave(_name) != null;
     }
     #endregion
 
@@ -107,29 +99,24 @@
 
     public void RemoveConcreteEnemySave(string _name)
     {
-        EnemySave enemySave = allEnemiesSave.enemySaves.Find(someSave => someSave.enemyName == _name);
-
-        if(enemySave != null)
-        {
-            allEnemiesSave.enemySaves.Remove(enemySave);
-        }
+        // An unknown key gives null, and Remove leaves the list as it is for null.
+        allEnemiesSave.enemySaves.Remove(GetCocreteEnemySave(_name));
     }
 
     public void AddConcreteEnemySave(string _name, ConcreteEnemy _enemy, bool _isDead)
     {
         // Keeps one record per key: an existing record is overwritten and its enemyPlaced flag
         // keeps its old value.
-        EnemySave enemySave = allEnemiesSave.enemySaves.Find(someSave => someSave.enemyName == _name);
+        EnemySave enemySave = GetCocreteEnemySave(_name);
 
         if(enemySave == null)
         {
             allEnemiesSave.enemySaves.Add(new EnemySave(_name, _enemy, _isDead)); 
+            return;
         }
-        else
-        {
-            enemySave.enemyConcrete = _enemy; 
-            enemySave.enemyDead = _isDead; 
-        }
+
+        enemySave.enemyConcrete = _enemy; 
+        enemySave.enemyDead = _isDead; 
     }
 
 
